Setting one of the header switches, such as include_non_active_rows or include_lc_info_columns, has no effect on the XML unless the caller also remembers to set the matching Specified flag. A header asked to include non-active rows goes out without that attribute and nothing warns the caller. A switch that has been assigned, to true or to false, should be written with that value. A switch nobody assigns must stay absent, and a caller must still be able to withhold an assigned switch by clearing its Specified flag afterwards. Names, types and the XML attributes stay as they are.

The header carries four boolean switches, each a plain public field marked as an XML attribute and each paired with a second public boolean whose name ends in Specified and which is ignored in the XML. XmlSerializer knows this naming pattern: when it writes the object it looks at the Specified member first and emits the attribute only if that is true. So the value and the decision to send the value live in two independent fields, and nothing ties them together.

That is the cause of the problem. A caller who writes include_non_active_rows = true on a fresh header has stated a clear intent, but include_non_active_rowsSpecified is still false, so the serializer leaves the attribute out. There is no exception and no odd output to notice, just a request that says less than the caller meant. The existing comment explains that an unspecified switch is absent, which is right, but it does not say that assigning a switch leaves it unspecified.

I want assignment itself to count as specifying. The direct way is to make each switch a property over a private backing field, with a setter that stores the value and then raises the matching flag. XmlSerializer treats a public read-write property like a public field, and the attribute name comes from the member name, so keeping the names and the bool type keeps the same attributes. The private backing fields are not serialized, because the serializer only looks at public members. The Specified members stay public fields with their XmlIgnore attribute, so code that sets them by hand still compiles.

I considered raising the flag only when the assigned value is true. That would rescue the most obvious case, but an explicit false would still vanish, and the pairing exists precisely to tell a false that was sent apart from a switch that was never set. Dropping the flags and always writing the switches is worse: every header would then carry four attributes, and the absent state would be lost. A nullable bool would also change the public type, and XmlSerializer does not accept nullable values as XML attributes.

Take a new header where the caller sets only include_CRIS_ref_data_rows to true. Under the present lines the value field is true, include_CRIS_ref_data_rowsSpecified is false, and the attribute is missing from the output. With the property, the setter leaves both true and the output contains include_CRIS_ref_data_rows="true". The other three switches are untouched, their flags are still false, and they stay out of the XML in both cases.

Now take a caller who sets include_lc_info_columns to false and nothing else. Today that is indistinguishable in the XML from not touching it; afterwards the header says include_lc_info_columns="false". This is a visible change for any code that assigns false as a matter of routine and relies on it being dropped. I think it is the correct reading of an assignment, and such code can clear the flag after the assignment to keep the attribute out.

Order matters in that last case. Code that sets a value and then sets its flag, whether to true or to false, ends with the same state as today. Code that sets the flag to false first and assigns the value second now ends with the flag raised. That is the price of letting the setter speak for the flag, so the comment beside the first flag should say that assigning raises it and that withholding means clearing it afterwards. Reading XML is unaffected: when an attribute is present the serializer assigns the value and marks it specified, and when it is absent it assigns neither.

Moving from field to property keeps ordinary reads and assignments compiling, though already built assemblies need rebuilding, and anything passing a switch by ref or finding it by field reflection would break. I consider that unlikely for a serialization class, but it should be checked. The service method QuerySegmentSolutionPackages takes and returns the mim_8002 document and replaces its Item; neither of those is touched here. The order of attributes on the element may shift, which carries no meaning in XML.

A test should serialize a header with each switch assigned alone, once to true and once to false, and check that exactly that attribute appears with that value. It should also check that a fresh header writes none of the four, that clearing a flag after assignment removes its attribute, and that a round trip preserves both absent and present switches. Covering all four by name guards against a setter that raises the wrong flag, which is the likeliest slip in four near-identical properties.

@@ -32,29 +32,70 @@
 		public string session_id;
 		
 		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public bool include_non_active_rows;
+		public bool include_non_active_rows
+		{
+			get { return include_non_active_rowsValue; }
+			set
+			{
+				include_non_active_rowsValue = value;
+				include_non_active_rowsSpecified = true;
+			}
+		}
+		
+		private bool include_non_active_rowsValue;
 		
 		/// <summary>
 		/// Each header switch has its own Specified flag, so a switch left unspecified is absent
-		/// from the XML rather than sent as false.
+		/// from the XML rather than sent as false. Assigning a switch, to true or to false, raises
+		/// its flag; to withhold an assigned switch, clear the flag afterwards.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool include_non_active_rowsSpecified;
 		
 		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public bool include_CRIS_ref_data_rows;
+		public bool include_CRIS_ref_data_rows
+		{
+			get { return include_CRIS_ref_data_rowsValue; }
+			set
+			{
+				include_CRIS_ref_data_rowsValue = value;
+				include_CRIS_ref_data_rowsSpecified = true;
+			}
+		}
+		
+		private bool include_CRIS_ref_data_rowsValue;
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool include_CRIS_ref_data_rowsSpecified;
 		
 		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public bool include_row_info_columns;
+		public bool include_row_info_columns
+		{
+			get { return include_row_info_columnsValue; }
+			set
+			{
+				include_row_info_columnsValue = value;
+				include_row_info_columnsSpecified = true;
+			}
+		}
+		
+		private bool include_row_info_columnsValue;
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool include_row_info_columnsSpecified;
 		
 		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public bool include_lc_info_columns;
+		public bool include_lc_info_columns
+		{
+			get { return include_lc_info_columnsValue; }
+			set
+			{
+				include_lc_info_columnsValue = value;
+				include_lc_info_columnsSpecified = true;
+			}
+		}
+		
+		private bool include_lc_info_columnsValue;
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool include_lc_info_columnsSpecified;
